The SzocHo allowances disagree about when they apply. The two post-GYED, the free enterprise zone, the researcher and the doctoral candidate allowances record the whole payroll period even when entitlement starts or ends within it. The enterprise zone allowance never checks that its start date has arrived.

Record only the days of the period actually covered, as the part-time allowance already does. Grant no enterprise zone allowance before it starts, and no post-GYED allowance whose start falls after its own end. Otherwise, amounts, bases, caps, rates and year limits must stay as they are, under one consistent set of rules.

The allowance methods all answer the same two questions: does the entitlement touch this payroll period, and if so, what amount, base and date range go on szDB. Each one answers them in its own lines, and the answers have drifted apart. The part-time method clips its window to the period and stores the clipped dates. The two GYED methods, the enterprise zone method, the researcher method and the doctoral candidate method store szamfejtesKezdet and szamfejtesVeg whatever the entitlement dates say.

That makes the recorded range wrong in an ordinary case. Take a March payroll period from the 1st to the 31st and SzocHoKedv_GyedetKovetoKedv with a start of 15 March, no end date and a gross base of 150,000. The overlap test passes. Assuming the year count falls in the first band, the base is capped at 100,000 and Kedvezmeny becomes 27,000. SzochoKedvDatumtol then says 1 March, although the entitlement begins on the 15th. An end date within the month is lost in the same way: it is read for the overlap test and then ignored when the range is stored.

The enterprise zone method has a second gap. It only compares MegkezdettEvKulonbseg with 2 and 3 and never asks whether the start lies after the period. For a start of 1 June and a March payroll, the year difference is probably zero or negative, so the first comparison probably succeeds. With 40 weekly hours and a base of 150,000 that gives 27,000 months too early. I infer this from the comparison; how the extension method treats a later start still has to be checked, but a start test makes the answer independent of it.

The smallest fix would be to write the clipping expressions into five more methods. I do not want that, because repeating the window in every method is how the differences arose. Instead, one method, SzocHoKedvIdoszak, takes an allowance's start and optional end, returns the later start and the earlier end through out parameters, and says whether anything is left. The five methods and the part-time one all use it, so the range that is tested is also the range that is stored.

For the validity test I compare the clipped start with the clipped end. For a well-ordered window this is the same as the present overlap test: the start must not be after the period end, and the end must not be before the period start. A start on the last day still counts, and so does an end on the first day, because the comparison is inclusive. Both cases give a one-day range.

The two tests differ only when the entitlement's own start is later than its own end and both fall inside the period. With a start of 20 March and an end of 10 March, the present GYED condition is true, because each half is checked separately against the period. The clipped range would run from the 20th to the 10th, and storing that would be worse than storing the whole month. I treat it as an empty window and grant nothing. This is a deliberate change for contradictory data, and the request names it.

A missing end date needs a stand-in that never wins the comparison for the earlier date. The GYED conditions use Segedeszkoz.TavoliJovo today. Inside the shared method I use DateTime.MaxValue, which does the same work and is certain to be later than any payroll period. The value never reaches szDB, because the period end is then always the earlier of the two.

A missing start keeps its present meaning: Belepes stands in for it. I resolve that fallback in each allowance method rather than in the shared one, since the part-time method must not adopt it: it logs a missing start and stops. It also means that someone who enters mid-month without an explicit allowance start gets a recorded range starting on the entry date, if the payroll period itself does not already start there.

The year bands are the other part that is written out in full three times. The two GYED methods and the enterprise zone method differ only in their cap and in their limits, 2 and 3 or 3 and 5. Since all three are being reworked from the window test down to the stored dates, I put the band decision in SzocHoKedvSavosan, with the cap and the two limits as arguments. It still fills SzochoKedv000SzazAlap at 27 percent and SzochoKedv125SzazAlap at 14.5 percent, and it still rounds the amount once, after the rate is applied.

The year count must go on using the original start, not the clipped one. If the clipped start were passed in, an entitlement that began four years ago would appear to begin on the first day of the current period and would always land in the full band. That is why kedvDatumTol stays a separate variable next to kezdet, and why the band method receives kedvDatumTol. The reference date for the count also stays szamfejtesKezdet, so no limit shifts.

I considered going further and scaling the amount by the covered days. Nothing in these methods suggests it, since their caps depend at most on weekly hours, and it would change payroll amounts instead of correcting a recorded range. So the researcher allowance with 40 weekly hours, a base of 600,000 and a start of 10 March gives 135,000 before and after. Only its stored start moves, from 1 March to 10 March. The doctoral candidate method behaves the same way with its own cap and its 14.5 percent.

The part-time method should give the same results as now. Its end is still one day before the third anniversary, and its clipped dates are still what it stores. Its two refusals currently compare with szDB.SzamfejtesKezdet and szDB.SzamfejtesVeg, while the shared method uses the fields szamfejtesKezdet and szamfejtesVeg. These are probably the same two dates, but that deserves a check. The remark that it differs from the allowances above stops being true, so I reword it, and the file header gains a sentence on what the range means.

The signatures stay as they are. The payroll calculation calls these methods one after another with the same ref amount and raises a counter for each true result. A false return must therefore leave Kedvezmeny untouched, and it does: the window test comes before any assignment, and the band method assigns only inside a matching band. What the caller can notice is that an enterprise zone allowance not yet started, or a contradictory GYED window, no longer counts. Whatever reads the stored dates later, probably a monthly return, should be checked for an assumption that they always span the full month.

Tests should pin the dates and the amounts together. For the GYED methods: a start and an end inside the month, a start on the last day, an end on the first day, and a reversed pair that returns false with Kedvezmeny unchanged. For the bands: counts at 2, 3 and 4 for the narrower pair and at 3, 5 and 6 for the wider one, each with the right base field filled. For the enterprise zone: a start after the period end returns false, and an old start still records the whole period. A part-time case whose third anniversary falls mid-month should show that its clipped end is still the day before.

@@ -7,7 +7,8 @@
  * fails. Otherwise it sets Kedvezmeny to a rounded percentage of the smaller of the gross base and
  * a cap, and records the amount, the base and a date range on szDB. Every one of them writes
  * SzochoKedvDatumtol and SzochoKedvDatumig, so each successful call replaces the dates of the one
- * before.
+ * before. The range is the part of the payroll period that the allowance covers; an allowance
+ * without dates of its own takes the whole period.
  */
 namespace Ber
 {
@@ -154,6 +155,57 @@
         #region EgyebFuggvenyek
 
         /// <summary>
+        /// Works out which part of the payroll period an allowance covers. Kezdet is the later of
+        /// the allowance start and the period start, Vegkor the earlier of the allowance end and
+        /// the period end. A missing end date means that the allowance is open-ended.
+        /// </summary>
+        /// <returns>TRUE if at least one day of the period is covered, otherwise FALSE</returns>
+        bool SzocHoKedvIdoszak(DateTime KedvDatumtol, DateTime? KedvDatumig, out DateTime Kezdet, out DateTime Vegkor)
+        {
+            DateTime kedvVeg = KedvDatumig ?? DateTime.MaxValue;
+
+            Kezdet = KedvDatumtol > szamfejtesKezdet ? KedvDatumtol : szamfejtesKezdet;
+            Vegkor = kedvVeg < szamfejtesVeg ? kedvVeg : szamfejtesVeg;
+
+            // The clipped range is empty when the allowance lies wholly before or after the
+            // period, and also when its own start is later than its own end.
+            return Kezdet <= Vegkor;
+        }
+
+        /// <summary>
+        /// Allowance whose rate falls with the years started since KedvDatumtol: 27% up to
+        /// TeljesEvek, 14.5% up to CsokkentettEvek, nothing after that. The base is capped at
+        /// Plafon and stored in the field that belongs to the rate.
+        /// </summary>
+        /// <returns>TRUE if one of the two bands applies, otherwise FALSE with Kedvezmeny untouched</returns>
+        bool SzocHoKedvSavosan(ref decimal Kedvezmeny, decimal SzocHoAdoBruttoAlap, decimal Plafon, DateTime KedvDatumtol, int TeljesEvek, int CsokkentettEvek)
+        {
+            decimal kedvAlap = Math.Min(SzocHoAdoBruttoAlap, Plafon);
+
+            // KedvDatumtol has to be the original start of the allowance. A start clipped to the
+            // period would always fall into the first band.
+            if (KedvDatumtol.MegkezdettEvKulonbseg(szamfejtesKezdet) <= TeljesEvek)
+            {
+                Kedvezmeny = kedvAlap * 27 / 100;
+                szDB.SzochoKedv000SzazAlap = kedvAlap.Kerekit();
+            }
+            else if (KedvDatumtol.MegkezdettEvKulonbseg(szamfejtesKezdet) <= CsokkentettEvek)
+            {
+                Kedvezmeny = kedvAlap * 14.5M / 100;
+                szDB.SzochoKedv125SzazAlap = kedvAlap.Kerekit();
+            }
+            else
+            {
+                return false;
+            };
+
+            // Rounding is applied once, after the rate; the stored base is rounded separately.
+            Kedvezmeny = Kedvezmeny.Kerekit();
+
+            return true;
+        }
+
+        /// <summary>
         /// Szochokedvezmények levezetése -> 31.§ (1) bek. (e) pont. Gyedet követő családtámogatási kedvezmény
         /// </summary>
         /// <returns>TRUE, ha volt ilyen jogcímű kedvezménye iga5oló adat, különben FALSE</returns>
@@ -164,49 +216,26 @@
                 return false;
             };
 
-            bool idoben = false;
-            decimal alap = 0;
+            decimal alap = 100000m;
             // With no own start date, the entry date Belepes is used as the start.
             DateTime kedvDatumTol = szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes;
-
-            // The periods overlap when the start is not after the period end and the end, or
-            // TavoliJovo if there is none, is not before the period start.
-            if (kedvDatumTol <= SzamfejtesVeg && (szDB.GyedetKovetoKedvDatumig ?? Segedeszkoz.TavoliJovo) >= SzamfejtesKezdet)
-            {
-                idoben = true;
-            };
-
-            if (!idoben)
-            {
-                return false;
-            };
-
-            alap = 100000m;
-
-            // The band comes from MegkezdettEvKulonbseg between the start and the period start. Up
-            // to 2 gives 27%, 3 gives 14.5%, and more returns false, leaving Kedvezmeny untouched.
-            // For example, a base of 150,000 is capped at 100,000, giving 27,000 or 14,500.
-            if ((kedvDatumTol).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 2)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, alap) * 27 / 100;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, alap).Kerekit();
-            }
-            else if ((kedvDatumTol).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, alap) * 14.5M / 100;
-                szDB.SzochoKedv125SzazAlap = Math.Min(SzocHoAdoBruttoAlap, alap).Kerekit();
-            }
-            else
-            {
-                return false;
-            };
-
-            // Rounding is applied once, after the rate; the stored base is rounded separately. The
-            // date range is always the whole period.
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            DateTime kezdet, vegkor;
+
+            if (!SzocHoKedvIdoszak(kedvDatumTol, szDB.GyedetKovetoKedvDatumig, out kezdet, out vegkor))
+            {
+                return false;
+            };
+
+            // Up to 2 started years give 27%, 3 give 14.5%. For example, a base of 150,000 is
+            // capped at 100,000, giving 27,000 or 14,500.
+            if (!SzocHoKedvSavosan(ref Kedvezmeny, SzocHoAdoBruttoAlap, alap, kedvDatumTol, 2, 3))
+            {
+                return false;
+            };
+
             szDB.GyedetKovetoKedvOsszeg = Kedvezmeny;
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
+            szDB.SzochoKedvDatumtol = kezdet;
+            szDB.SzochoKedvDatumig = vegkor;
 
             return true;
         }
@@ -224,41 +253,23 @@
                 return false;
             };
 
-            bool idoben = false;
-            decimal alap = 0;
+            decimal alap = 100000m;
             DateTime kedvDatumTol = szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes;
-
-            if (kedvDatumTol <= SzamfejtesVeg && (szDB.GyedetKoveto3GYKedvDatumig ?? Segedeszkoz.TavoliJovo) >= SzamfejtesKezdet)
-            {
-                idoben = true;
-            };
-
-            if (!idoben)
-            {
-                return false;
-            };
-
-            alap = 100000m;
-
-            if ((kedvDatumTol).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, alap) * 27 / 100;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, alap).Kerekit();
-            }
-            else if ((kedvDatumTol).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 5)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, alap) * 14.5M / 100;
-                szDB.SzochoKedv125SzazAlap = Math.Min(SzocHoAdoBruttoAlap, alap).Kerekit();
-            }
-            else
-            {
-                return false;
-            };
-
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            DateTime kezdet, vegkor;
+
+            if (!SzocHoKedvIdoszak(kedvDatumTol, szDB.GyedetKoveto3GYKedvDatumig, out kezdet, out vegkor))
+            {
+                return false;
+            };
+
+            if (!SzocHoKedvSavosan(ref Kedvezmeny, SzocHoAdoBruttoAlap, alap, kedvDatumTol, 3, 5))
+            {
+                return false;
+            };
+
             szDB.GyedetKoveto3GYKedvOsszeg = Kedvezmeny;
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
+            szDB.SzochoKedvDatumtol = kezdet;
+            szDB.SzochoKedvDatumig = vegkor;
 
             return true;
         }
@@ -270,8 +281,8 @@
         bool SzocHoKedv_SzabadValZonaKedv(ref decimal Kedvezmeny, decimal SzocHoAdoBruttoAlap)
         {
             // The cap scales with HetiMunkaidoAranyositashozMaxal() / 40; at 20 it is 100,000 × 20
-            // / 40 = 50,000. Eligibility depends only on the year count from the start date or
-            // Belepes; no end date is read.
+            // / 40 = 50,000. The start date, or Belepes, must not be after the period end, and the
+            // year count from it selects the rate; no end date is read.
             if (!szDB.SzabadValZonaKedv)
             {
                 return false;
@@ -279,26 +290,22 @@
 
             decimal alap = 100000m;
             alap = alap * HetiMunkaidoAranyositashozMaxal() / 40;
-
-            if ((szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 2)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, alap) * 27 / 100;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, alap).Kerekit();
-            }
-            else if ((szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes).MegkezdettEvKulonbseg(szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, alap) * 14.5M / 100;
-                szDB.SzochoKedv125SzazAlap = Math.Min(SzocHoAdoBruttoAlap, alap).Kerekit();
-            }
-            else
-            {
-                return false;
-            };
-
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            DateTime kedvDatumTol = szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes;
+            DateTime kezdet, vegkor;
+
+            if (!SzocHoKedvIdoszak(kedvDatumTol, null, out kezdet, out vegkor))
+            {
+                return false;
+            };
+
+            if (!SzocHoKedvSavosan(ref Kedvezmeny, SzocHoAdoBruttoAlap, alap, kedvDatumTol, 2, 3))
+            {
+                return false;
+            };
+
             szDB.SzabadValZonaKedvOsszeg = Kedvezmeny;
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
+            szDB.SzochoKedvDatumtol = kezdet;
+            szDB.SzochoKedvDatumig = vegkor;
 
             return true;
         }
@@ -316,16 +323,11 @@
                 return false;
             };
 
-            bool idoben = false;
             decimal alap = 500000m;
             alap = alap * HetiMunkaidoAranyositashozMaxal() / 40;
-
-            if ((szDB.KutatokUtaniKedvDatumtol ?? szDB.Belepes) <= szamfejtesVeg)
-            {
-                idoben = true;
-            };
-
-            if (!idoben)
+            DateTime kezdet, vegkor;
+
+            if (!SzocHoKedvIdoszak(szDB.KutatokUtaniKedvDatumtol ?? szDB.Belepes, null, out kezdet, out vegkor))
             {
                 return false;
             };
@@ -334,8 +336,8 @@
             Kedvezmeny = Kedvezmeny.Kerekit();
             szDB.KutatokUtaniKedvOsszeg = Kedvezmeny;
             szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, alap).Kerekit();
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
+            szDB.SzochoKedvDatumtol = kezdet;
+            szDB.SzochoKedvDatumig = vegkor;
 
             return true;
         }
@@ -353,16 +355,11 @@
                 return false;
             };
 
-            bool idoben = false;
             decimal alap = 200000m;
             alap = alap * HetiMunkaidoAranyositashozMaxal() / 40;
-
-            if ((szDB.DoktorjeloltUtaniKedvDatumtol ?? szDB.Belepes) <= szamfejtesVeg)
-            {
-                idoben = true;
-            };
-
-            if (!idoben)
+            DateTime kezdet, vegkor;
+
+            if (!SzocHoKedvIdoszak(szDB.DoktorjeloltUtaniKedvDatumtol ?? szDB.Belepes, null, out kezdet, out vegkor))
             {
                 return false;
             };
@@ -371,8 +368,8 @@
             Kedvezmeny = Kedvezmeny.Kerekit();
             szDB.DoktorjeloltUtaniKedvOsszeg = Kedvezmeny;
             szDB.SzochoKedv125SzazAlap = Math.Min(SzocHoAdoBruttoAlap, alap).Kerekit();
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
+            szDB.SzochoKedvDatumtol = kezdet;
+            szDB.SzochoKedvDatumig = vegkor;
 
             return true;
         }
@@ -396,22 +393,16 @@
                 return false;
             };
 
-            // Because the start date is known to have a value, the ?? Belepes branch is never
-            // taken. The window starts at the later of that date and the period start. It ends one
-            // day before the third anniversary of the start, clipped to the period end.
+            // The allowance has no end date of its own: it lasts until one day before the third
+            // anniversary of the start.
             decimal alap = 210000m;
-            DateTime kezdet = (szDB.ReszmunkaidosKedvDatumtol > szamfejtesKezdet ? szDB.ReszmunkaidosKedvDatumtol ?? szDB.Belepes : szamfejtesKezdet);
-            DateTime vegig = szDB.ReszmunkaidosKedvDatumtol.Value.AddYears(3).AddDays(-1);
-            DateTime vegkor = vegig < szamfejtesVeg ? vegig : szamfejtesVeg;
-
-            // Returns false if the clipped window ends before the period or starts after it;
-            // otherwise the rate is 7% of at most 210,000, which is 14,700.
-            if (vegkor < szDB.SzamfejtesKezdet)
-            {
-                return false;
-            };
-
-            if (kezdet > szDB.SzamfejtesVeg)
+            DateTime kedvDatumTol = szDB.ReszmunkaidosKedvDatumtol.Value;
+            DateTime vegig = kedvDatumTol.AddYears(3).AddDays(-1);
+            DateTime kezdet, vegkor;
+
+            // Returns false if no day of the period is covered; otherwise the rate is 7% of at
+            // most 210,000, which is 14,700.
+            if (!SzocHoKedvIdoszak(kedvDatumTol, vegig, out kezdet, out vegkor))
             {
                 return false;
             };
@@ -419,8 +410,7 @@
             Kedvezmeny = Math.Min(alap, SzocHoAdoBruttoAlap) * 7 / 100;
             Kedvezmeny = Kedvezmeny.Kerekit();
             szDB.ReszmunkaidosKedvOsszeg = Kedvezmeny;
-            // Unlike the allowances above, the dates stored are the clipped window, not the full
-            // period.
+            // As with the allowances above, the dates stored are the clipped window.
             szDB.SzochoKedv200SzazAlap = Math.Min(SzocHoAdoBruttoAlap, alap).Kerekit();
             szDB.SzochoKedvDatumtol = kezdet;
             szDB.SzochoKedvDatumig = vegkor;
